Enemies pop into the floor at full strength in the very update they are activated. A pooled enemy put on a tile can touch the hero, a container or another enemy straight away. It can be hit, pushed or stunned before the player has even seen it appear. That makes spawns feel unfair and abrupt.

Newly activated enemies should materialise instead. They fade in over a short time, with a glow rising from where they stand. Until they are fully there, they neither act nor meet anything, and hits, pushes and status modes pass them by. Subclasses should be able to shorten this or turn it off.

Today Activate restores the pooled enemy, sets Kind to Active, resets Colour to white and adds the enemy to ActiveEffects. The next Update takes the live branch at once. That branch ticks the status mode, runs UpdateGlow, applies knockback through Move, and calls CheckContacts because Kind is Active. OnUpdate then runs the subclass's behaviour. Nothing separates the moment an enemy appears from the moment it is fully dangerous and fully vulnerable.

For example, take an enemy activated on a tile whose foot box already overlaps the hero's BaseRectangle. On its first update, CheckContacts reports HandleEvent(CollisionKind.Player), so it can hurt the hero in the same frame it becomes visible. A hero swing landing that frame goes through TakeHit: a hit for 2 damage takes 2 off Health, sets Velocity and returns DamageResult.Hit. The hero's bomb runs PushAway on anything whose State is 0 and whose Kind is not Dying, so a fresh enemy is also flung by a bomb it never saw coming.

I want a fade-in phase between Activate and normal life. The class already has a Dying phase driven by fadeTimer and DeathFadeSeconds, which interpolates Colour over a fixed time. The mirror image at the start of life fits the file naturally.

The class already declares spawnTimer, spawnInterval and emitTimer, and nothing uses them. I will use spawnTimer as the time since activation, spawnInterval as the length of the fade-in, and emitTimer as the countdown to the next glow particle. glowParticles is cleared in Activate and updated and drawn every frame, but nothing ever adds to it, so it is the natural emitter for the rising glow.

The state itself needs a flag. I could try to express it through EffectKind, but Inactive already means asleep or hidden. Subclasses probably set Kind themselves after base.Activate, as a dormant enemy would. A fade-in value in that enum would collide with those writes and with every caller that compares Kind against Dying or Active. So I keep Kind as it is and add a separate private bool, with a public read-only IsAppearing. Other enemies, the hero or the boss logic can then tell a fading enemy apart if they need to. Hero and BladeEnemy keep checking Kind exactly as they do now, and their code still compiles unchanged.

In Update, the Dying branch stays first, because a killed enemy must fade out whatever else is true. A new branch for the fading enemy comes next, ahead of the live branch. That branch only advances the fade. It takes Colour from transparent to white by the progress through spawnInterval and adds a glow particle each time emitTimer runs out. When progress reaches 1, it clears the flag and sets Colour back to white.

In that branch there is no mode tick, no UpdateGlow, no knockback Move and no CheckContacts. OnUpdate is held off while the flag is set, because subclass behaviour such as chasing or charging is exactly the acting I want to delay. The class summary currently says OnUpdate runs last in every state, which would become false, so I reword it. The check on the flag comes after the branch, so OnUpdate still runs in the update where the fade-in ends. No frame is lost.

The duration comes from a constant of 0.6 seconds, set into spawnInterval in the constructor. A protected SetAppearTime lets a subclass choose another value from its constructor; it clamps negatives to zero. Zero means appear at once. Activate therefore sets the flag only when spawnInterval is above zero, and starts Colour at Color.Transparent when fading and white otherwise. An enemy that hides until it shows itself later, probably the dormant kind, can opt out this way.

A subclass could call SetAppearTime(0) in the middle of a fade. That would make the division by spawnInterval give NaN whenever spawnTimer is also zero, and the clamp would pass NaN through. So the progress computation treats a zero interval as already complete.

Everything that reaches the enemy from outside has to respect the flag. TakeHit returns DamageResult.None for a fading enemy, just as it does for a dying one, so Health and Velocity are untouched. PushAway and ActivateMode do nothing while the flag is set.

Die and Kill clear the flag, in case something kills a fading enemy directly. Otherwise the flag could survive into the Dying branch and hold off OnUpdate while the enemy fades out. Activate sets the flag afresh anyway, but clearing it on death keeps IsAppearing honest while the enemy fades out.

Other enemies must not meet a fading one either. In CheckContacts, the enemy loop gains a test that the other enemy is not appearing, and so does the boss test. Owner.boss is compared with this and read for Kind and BaseRectangle, so it is probably an EffectSprite subclass and can be asked the same question.

The fading enemy itself never runs CheckContacts, so it cannot hurt the hero or meet containers. Its comment, the TakeHit comment, the ActivateMode and PushAway comments and the EffectKind comment about Active all need small amendments to stay true.

Draw needs no change. UpdateGlow does not run during the fade, and HasGlow stays false because no hit lands. So the glow pass is skipped, and base.Draw uses the fading Colour. Modes were reset in Activate, so no indicator sprite is drawn.

With the new lines at 60 updates a second, an enemy activated over the hero is drawn at half strength after 18 updates (0.3 s). It reaches full colour and clears the flag at about the 36th update (0.6 s). Only then do CheckContacts and OnUpdate run. emitTimer starts at zero, so a glow particle rises on the first update and then about every 0.05 s, roughly every third frame. A 2-damage hit during that time returns None and leaves Health as set by the subclass.

A test should pin down several things. An activated enemy reports IsAppearing until spawnInterval has elapsed. TakeHit returns None and leaves Health alone during the fade, and PushAway leaves Velocity zero. OnUpdate is not called until the update in which the fade ends. A subclass with an appear time of zero behaves exactly as today from its first update.

@@ -146,6 +146,16 @@
 	/// </summary>
 	private static readonly TimeSpan StatusDuration = TimeSpan.FromSeconds(2);
 
+	/// <summary>
+	/// How long an enemy takes to fade in after Activate, unless its subclass sets another time.
+	/// </summary>
+	private const float AppearSeconds = 0.6f;
+
+	/// <summary>
+	/// How often a glow particle rises from an enemy while it fades in.
+	/// </summary>
+	private static readonly TimeSpan AppearEmitInterval = TimeSpan.FromSeconds(0.05);
+
 	private Vector2 shadowScale;
 
 	private Vector2 shadowOffset;
@@ -153,6 +163,17 @@
 	private TimeSpan wanderTimer;
 
 	private Vector2 scaleBeforeDeath;
+
+	private bool appearing;
+
+	/// <summary>
+	/// True while a newly activated enemy fades in. Until it has, it does not act, meet what it
+	/// touches or take hits, pushes or status modes.
+	/// </summary>
+	public bool IsAppearing
+	{
+		get { return appearing; }
+	}
 	public EffectSprite()
 	{
 		// The static Content manager must be assigned before any instance is built, since every
@@ -167,6 +188,7 @@
 		Configure(1f, 2f);
 		SetGlow(Color.Red, 0.4f, 1.2f, 2f, 5f, true);
 		PointDrops = 1;
+		spawnInterval = TimeSpan.FromSeconds(AppearSeconds);
 		glowParticles = new GlowParticles(Content.Load<Texture2D>(StringResolver.ResolveString(-387833334)), 50);
 		glowParticles.SortLevel = 2;
 		sparkParticles = new FountainSparkParticles(Content.Load<Texture2D>(StringResolver.ResolveString(-387829320)), 50);
@@ -228,8 +250,9 @@
 	}
 
 	/// <summary>
-	/// Puts a pooled enemy into play on a tile of the floor, alive and unhurt. Subclasses set
-	/// their Health, glow and exclusions after calling this.
+	/// Puts a pooled enemy into play on a tile of the floor, alive and unhurt. It fades in over
+	/// its appear time (see SetAppearTime) before it acts. Subclasses set their Health, glow and
+	/// exclusions after calling this.
 	/// </summary>
 	public virtual void Activate(GameplayScreen screen, TileSprite tile)
 	{
@@ -251,7 +274,11 @@
 		Velocity = Vector2.Zero;
 		Heading = XNMath.DirectionFromAngle(XNMath.RandomBetween(0f, MathHelper.TwoPi));
 		wanderTimer = TimeSpan.Zero;
-		Colour = Color.White;
+		spawnTimer = TimeSpan.Zero;
+		emitTimer = TimeSpan.Zero;
+		appearing = spawnInterval > TimeSpan.Zero;
+		// An enemy that fades in starts unseen; one that appears at once is drawn as it is.
+		Colour = appearing ? Color.Transparent : Color.White;
 		Modes.Reset();
 		drops.Clear();
 		glowParticles.Clear();
@@ -264,10 +291,11 @@
 	}
 
 	/// <summary>
-	/// The base part of every update. A live enemy wears off its status, flashes after a hit, is
-	/// carried by its knockback and meets what it touches; a dying one fades out and, once
-	/// faded, leaves ActiveEffects with IsReady set, so its pool may take it back. OnUpdate runs
-	/// last in every state.
+	/// The base part of every update. An enemy that is still fading in only fades in; a live
+	/// enemy wears off its status, flashes after a hit, is carried by its knockback and meets
+	/// what it touches; a dying one fades out and, once faded, leaves ActiveEffects with IsReady
+	/// set, so its pool may take it back. OnUpdate runs last in every state but the fade-in; it
+	/// runs in the update the fade-in ends.
 	/// </summary>
 	public virtual void Update(TimeSpan elapsed)
 	{
@@ -290,6 +318,10 @@
 				}
 			}
 		}
+		else if (appearing)
+		{
+			UpdateAppear(elapsed);
+		}
 		else
 		{
 			if (HasMode)
@@ -312,7 +344,11 @@
 				CheckContacts();
 			}
 		}
-		OnUpdate(elapsed);
+		// A subclass's own behaviour waits until the enemy has faded in.
+		if (!appearing)
+		{
+			OnUpdate(elapsed);
+		}
 		glowParticles.Update(elapsed);
 		sparkParticles.Update(elapsed);
 		fadeParticles.Update(elapsed);
@@ -384,12 +420,12 @@
 
 	/// <summary>
 	/// A hit: the knockback sets the enemy moving along direction, damage comes off its Health
-	/// with a flash, and the hit that empties it kills. An enemy already dying is not
-	/// hit again (None). Subclasses guard, scale the knockback or answer Blocked first.
+	/// with a flash, and the hit that empties it kills. An enemy already dying, or still fading
+	/// in, is not hit (None). Subclasses guard, scale the knockback or answer Blocked first.
 	/// </summary>
 	public virtual DamageResult TakeHit(int damage, Vector2 direction, float knockback)
 	{
-		if (Kind == EffectKind.Dying)
+		if (Kind == EffectKind.Dying || appearing)
 		{
 			return DamageResult.None;
 		}
@@ -415,6 +451,7 @@
 	public virtual void Die(Vector2 direction)
 	{
 		Kind = EffectKind.Dying;
+		appearing = false;
 		IsReady = false;
 		HasMode = false;
 		HasGlow = false;
@@ -439,6 +476,7 @@
 	public void Kill()
 	{
 		Kind = EffectKind.Dying;
+		appearing = false;
 		IsReady = true;
 		IsSuspended = true;
 		ActiveEffects.Remove(this);
@@ -455,10 +493,11 @@
 	/// <summary>
 	/// Applies a status mode through Modes, which refuses excluded modes and lower priorities.
 	/// A mode taken sets HasMode until it wears off (StatusDuration), or for good when lasting.
+	/// An enemy still fading in takes no mode.
 	/// </summary>
 	public virtual void ActivateMode(AttackType type, bool lasting)
 	{
-		if (Modes.TrySelect(type))
+		if (!appearing && Modes.TrySelect(type))
 		{
 			HasMode = true;
 			modeTimer = TimeSpan.Zero;
@@ -467,11 +506,15 @@
 	}
 
 	/// <summary>
-	/// Pushes the enemy away without hurting it (the hero's bomb).
+	/// Pushes the enemy away without hurting it (the hero's bomb). An enemy still fading in is
+	/// not pushed.
 	/// </summary>
 	public void PushAway(Vector2 direction)
 	{
-		Velocity = direction * 20f;
+		if (!appearing)
+		{
+			Velocity = direction * 20f;
+		}
 	}
 
 	/// <summary>
@@ -517,6 +560,15 @@
 		this.maxScale = maxScale;
 	}
 
+	/// <summary>
+	/// How long the enemy fades in after Activate. Zero makes it appear at once, as an enemy that
+	/// hides and shows itself later may want.
+	/// </summary>
+	protected void SetAppearTime(float seconds)
+	{
+		spawnInterval = TimeSpan.FromSeconds(Math.Max(0f, seconds));
+	}
+
 	public override RectangleF BaseRectangle()
 	{
 		Vector2 size = new Vector2(shadowSprite.Texture.Width, shadowSprite.Texture.Height) * shadowScale;
@@ -524,6 +576,31 @@
 		return new RectangleF(centre.X - size.X / 2f, centre.Y - size.Y / 2f, size.X, size.Y);
 	}
 
+	/// <summary>
+	/// The fade-in after Activate: the body goes from transparent to its full colour over
+	/// spawnInterval while glow particles rise from where it stands. Once faded in, the enemy
+	/// acts from the same update on.
+	/// </summary>
+	private void UpdateAppear(TimeSpan elapsed)
+	{
+		spawnTimer += elapsed;
+		float progress = spawnInterval > TimeSpan.Zero
+			? MathHelper.Clamp((float)(spawnTimer.TotalSeconds / spawnInterval.TotalSeconds), 0f, 1f)
+			: 1f;
+		Colour = Color.White * progress;
+		emitTimer -= elapsed;
+		if (emitTimer <= TimeSpan.Zero)
+		{
+			glowParticles.Add(Position);
+			emitTimer = AppearEmitInterval;
+		}
+		if (progress >= 1f)
+		{
+			appearing = false;
+			Colour = Color.White;
+		}
+	}
+
 	private void UpdateGlow(TimeSpan elapsed)
 	{
 		Colour = Color.White;
@@ -547,7 +624,7 @@
 
 	/// <summary>
 	/// Reports, once each, the hero, an intact container, the boss and another live enemy that the
-	/// foot box overlaps.
+	/// foot box overlaps. A boss or enemy still fading in is not met.
 	/// </summary>
 	private void CheckContacts()
 	{
@@ -564,14 +641,14 @@
 				break;
 			}
 		}
-		if (Owner.bossActive && Owner.boss != null && Owner.boss != this && Owner.boss.Kind == EffectKind.Active && feet.Intersects(Owner.boss.BaseRectangle()))
+		if (Owner.bossActive && Owner.boss != null && Owner.boss != this && Owner.boss.Kind == EffectKind.Active && !Owner.boss.IsAppearing && feet.Intersects(Owner.boss.BaseRectangle()))
 		{
 			HandleEvent(CollisionKind.Boss);
 		}
 		for (int i = 0; i < ActiveEffects.Count; i++)
 		{
 			EffectSprite other = ActiveEffects[i];
-			if (other != this && other.Kind == EffectKind.Active && feet.Intersects(other.BaseRectangle()))
+			if (other != this && other.Kind == EffectKind.Active && !other.appearing && feet.Intersects(other.BaseRectangle()))
 			{
 				HandleEvent(CollisionKind.Enemy);
 				break;
@@ -595,7 +672,8 @@
 	}
 
 	/// <summary>
-	/// Where an enemy is in its life. Active: in play, it moves, attacks and is hurt. Inactive: in
+	/// Where an enemy is in its life. Active: in play, it moves, attacks and is hurt once it has
+	/// faded in (see IsAppearing). Inactive: in
 	/// play but not acting (asleep, hidden before it appears). Dying: killed, fading out; it no
 	/// longer collides, and once faded IsReady is set. Stealth is read by Pursuer from the
 	/// screen's current effect.
